When a drive finishes early, the remaining progress is always filled one percent per call, so a run that ends at 5% needs 94 calls before the screen moves on. Let a caller of Fill state the most steps the whole fill may take, with that choice holding until it ends and anything below one counting as one. Calls that state nothing must behave as they do today.

Fill raises __Reported by exactly one on every call and stops at MAX_RUNNING_PERCENT, which is 99. The number of calls therefore depends entirely on where the run stood when the drive returned. At 90% that is nine calls, but at 5% it is 94. SecureEraseStep loops on Fill until IsFilled is true, and the remarks leave the delay between steps to the caller, so an early finish probably turns into a long wait on work that is already done. The caller can only shorten the delay; it has no say in how many steps there are.

I want the caller to give an upper bound on steps rather than a step size. A size of five would suit a start at 5% but make a start at 90% jump to the end in two moves, whereas a bound adapts to what is left. The step is the remaining percent divided by the bound, rounded up. With a bound of 20 and a start at 5%, that is 94 over 20, giving 5: the figure goes 10, 15 and so on to 95, then 99 on the nineteenth call, where today the first call gives 6 and the ninety-fourth gives 99. With the same bound and a start at 90%, the step is 1 and the nine calls stay as they are.

The step has to be worked out once, on the first call, and kept. If I recomputed it from the current figure each time, it would shrink as the gap closes and drop to 1 near the end, so the fill could overrun the bound it was given. __FillStart already remembers where the fill began in the same way, so a nullable field beside it fits. The consequence is that a different bound passed halfway through has no effect, which the documentation of the new overload should say.

The parameterless Fill stays and passes 99 as its bound. At most 99 percent can remain, so rounding up never gives more than 1 and existing callers see the same sequence. If the figure is already 99, the step comes out as 0 and the result is still 99. I clamp the bound to between 1 and 99: zero or a negative number then means a single move to 99 instead of a division by zero or a step that never advances, and a huge value cannot overflow the rounding sum. The time left needs no separate handling, since it is meant to shrink in step with the remaining percent, whatever the size of the move.

A second Fill makes the bare cref in the SecondsLeft summary ambiguous, which the compiler can warn about, so it should name the overload that does the work. Tests should pin the 5% start with a bound of 20 finishing in 19 calls, a bound of 0 reaching 99 at once, a later bound being ignored, and the parameterless call still rising by one.

@@ -27,6 +27,8 @@
 	private          int                         __Reported;
 	private          long                        __SecondsLeft;
 	private          (int Percent, long Left)?   __FillStart;
+	// Percent added by each fill step, fixed by the first one.
+	private          int?                        __FillStep;
 
 	private SecureEraseProgress(TimeSpan estimate)
 	{
@@ -64,7 +66,7 @@
 
 	public long SecondsLeftAt(TimeSpan elapsed) => __SecondsLeft = __TimeLeft.SecondsLeftAt(elapsed);
 
-	/// <summary>The seconds left as last computed by <see cref="SecondsLeftAt"/> or <see cref="Fill"/>.</summary>
+	/// <summary>The seconds left as last computed by <see cref="SecondsLeftAt"/> or <see cref="Fill(int)"/>.</summary>
 	public long SecondsLeft => __SecondsLeft;
 
 	public bool IsFilled => __Reported >= MAX_RUNNING_PERCENT;
@@ -76,10 +78,25 @@
 	/// <remarks>
 	/// The delay between steps is left to the caller.
 	/// </remarks>
-	public int Fill()
+	public int Fill() => Fill(MAX_RUNNING_PERCENT);
+
+	/// <summary>
+	/// Steps the shown share towards done without finishing, in steps large enough that the whole fill
+	/// takes no more than <paramref name="maxSteps"/> of them.
+	/// </summary>
+	/// <param name="maxSteps">The most steps the fill may take; anything below one counts as one.</param>
+	/// <remarks>
+	/// The first call settles the size of the steps; a different limit given later in the same fill has
+	/// no effect. The delay between steps is left to the caller.
+	/// </remarks>
+	public int Fill(int maxSteps)
 	{
 		(int Percent, long Left) start = __FillStart ??= (__Reported, __SecondsLeft);
-		__Reported = Math.Min(__Reported + 1, MAX_RUNNING_PERCENT);
+		int steps = Math.Clamp(maxSteps, 1, MAX_RUNNING_PERCENT);
+		// Rounded up so the limit holds: starting at 5% with 20 steps allowed, 94 / 20 gives 5% a step
+		// and the fill ends on the 19th.
+		int step = __FillStep ??= (MAX_RUNNING_PERCENT - __Reported + steps - 1) / steps;
+		__Reported = Math.Min(__Reported + step, MAX_RUNNING_PERCENT);
 		int done = MAX_RUNNING_PERCENT - start.Percent;
 		// Seconds left shrink in step with the remaining percent: starting at 90% with 60s left,
 		// reaching 95% gives 60 × 4 / 9 = 26s.
